Away from Windows, a PDF font request only succeeds when a file exists for exactly the wanted style. If a machine has the upright fonts but not the italic or bold italic ones, asking for italic text finds nothing, although a usable font of the same family is installed. The same happens when one of the three kinds (sans, serif, mono) is missing entirely. Documents should still come out there: use the closest installed font, have PDFsharp imitate the missing bold or slant, and change kind only as a last resort. Requests that find their exact file today must keep getting it.

The file lookup turns the wanted style into one index, `(negrito ? 1 : 0) + (italico ? 2 : 0)`, takes the file names stored at that index for the chosen kind, and tries each name in each folder of `pastas`. The first file that exists becomes the answer. If none exists, the method returns null. No second attempt is made with another style or another kind.

That is too strict for how fonts are installed. Each kind has four styles, and each style has its own files, so a machine can easily have some and lack others. DejaVu in particular is often installed with just its upright files, probably because the slanted ones come separately. On such a machine regular and bold text resolve and italic text does not, even though the regular file of the same design sits in a folder the lookup already searches.

Take "Courier New" in italic, on a machine whose only fonts are the upright DejaVu files. The name is of the mono kind and the index is 2, so the names are `LiberationMono-Italic.ttf` and `DejaVuSansMono-Oblique.ttf`. Two names in three folders make six checks, all of them fail, and the result is null. PDFsharp then has no font to work with and most likely throws when the `XFont` is made, so one italic label can cost the whole document.

PDFsharp already offers what is needed. Besides the constructor that takes only a face name, `FontResolverInfo` has one that takes two further booleans, which say that bold or italic must be simulated. The library then thickens or slants the glyphs of the file it was given. A simulated italic is less handsome than a drawn one, but the text is there, readable, and still looks different from the upright text around it.

I want the order of attempts to be data, next to the table of file names, and not a chain of conditions. `estilosTentados` has one entry per wanted style, best first. Regular tries only itself; bold and italic each fall back to regular; bold italic tries itself, then bold, then italic, then regular. I put bold before italic because a false slant usually harms a letter shape less than a false weight does. No entry ever offers a style that has more than was asked for, since PDFsharp can add weight or slant but cannot take it away.

This subset rule also makes the arithmetic simple. The index is already a sum of 1 for bold and 2 for italic, so it can be read as two flags. I name them `estiloNegrito` and `estiloItalico`, and the missing part is `estilo & ~achado`. With an exact match that is 0, both booleans are false, and the resulting information means the same as that from the shorter constructor used today.

In the example above, the new lookup first makes the same six checks for style 2 and then moves on to style 0. There it finds `/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf`. The missing part is 2, so the result carries that path with bold simulation off and italic simulation on. If the same family is asked for in bold italic and `DejaVuSansMono-Bold.ttf` is present, style 3 fails, style 1 succeeds, and again only the slant is simulated.

A kind that is missing entirely needs the second table, `tiposTentados`. Each kind comes first in its own list; serif and mono then go to sans, and sans goes to serif. All styles of one kind are tried before the next kind, because a simulated slant keeps the widths and character of the wanted design, while another kind changes both. This matters most for mono, where columns lined up with spaces will no longer line up in a proportional font. I accept that as a last resort, because the alternative is no text at all.

I considered simply adding more file names to each style list, for instance the regular file at the end of the italic names. That would find a file, but nothing would tell PDFsharp that the slant is missing, and italic would silently print as upright. It would also repeat the same names across the table. Keeping the names per true style and the fallback order apart avoids both problems.

What resolves today must not move. The search for one style goes into a small helper, `procuraArquivo`, which keeps the present nesting: names outside, folders inside, so Liberation still wins over DejaVu in any folder. The wanted kind and style are always the first pair tried, so any request that finds its file now finds the same one afterwards. A fallback is reached only where the answer today is null. With no usable file of any kind the method still returns null, because inventing a path would only move the failure to the reading of the file.

The known caller, in the charts code, just runs `ResolvedorFontesPDF.Registrar()`, and its call needs no change. What it may notice is that text which could not be set before now appears in a substitute. The class comment promises a plain mapping to the first file found, so it has to mention the simulated styles and the change of kind; the comment on the name table should say how a style's position is formed, since the new tables rely on it.

A test should pin down the order and the flags more than the drawing. The folders are fixed paths, so it probably has to run in an environment where the installed fonts are controlled. With all files present, each style should give its own file and no simulation. With only upright DejaVu files, italic should give the regular file with the italic flag alone, and bold italic the bold file with the italic flag alone. With the mono files gone, a mono request should give a sans file, and with no fonts at all the answer should be null.

@@ -11,8 +11,9 @@
     /// first to PDFsharp's own Windows font resolver. Otherwise, or when that fails, the family is sorted into
     /// sans (Arial, Microsoft Sans Serif, Segoe UI, Tahoma, ... and any unknown name), serif (Times, Georgia,
     /// ...) or mono (Courier, Consolas, ...) and mapped to the first TrueType file found: Liberation (same
-    /// metrics as Arial, Times New Roman and Courier New), then DejaVu. The face name given to PDFsharp is the
-    /// file path.
+    /// metrics as Arial, Times New Roman and Courier New), then DejaVu. When no file has the wanted style, a
+    /// plainer one of the same kind is taken and PDFsharp simulates the missing bold or italic; when the whole
+    /// kind is missing, another kind stands in for it. The face name given to PDFsharp is the file path.
     /// </summary>
     public class ResolvedorFontesPDF : IFontResolver
     {
@@ -24,7 +25,12 @@
 
         private static readonly string[] pastas = { "/usr/share/fonts/truetype/liberation2/", "/usr/share/fonts/truetype/liberation/", "/usr/share/fonts/truetype/dejavu/" };
 
+        // A style is the sum of these flags; 0 is regular.
+        private const int estiloNegrito = 1;
+        private const int estiloItalico = 2;
+
         // Per kind and style (regular, bold, italic, bold italic): the file names tried in each folder above.
+        // The position of a style in the list is its sum of flags.
         private static readonly Dictionary<string, string[][]> candidatos = new Dictionary<string, string[][]>
         {
             { "sans", new[] {
@@ -42,6 +48,25 @@
                 new[] { "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf" },
                 new[] { "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf" },
                 new[] { "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf" } } },
+        };
+
+        // Per wanted style: the styles tried, best first. None has a flag that was not wanted, since PDFsharp
+        // can simulate bold and italic but cannot take them away.
+        private static readonly int[][] estilosTentados =
+        {
+            new[] { 0 },
+            new[] { estiloNegrito, 0 },
+            new[] { estiloItalico, 0 },
+            new[] { estiloNegrito + estiloItalico, estiloNegrito, estiloItalico, 0 },
+        };
+
+        // Per wanted kind: the kinds tried, best first. Another kind changes the widths of the text, so it
+        // comes only after all styles of the wanted one.
+        private static readonly Dictionary<string, string[]> tiposTentados = new Dictionary<string, string[]>
+        {
+            { "sans", new[] { "sans", "serif", "mono" } },
+            { "serif", new[] { "serif", "sans", "mono" } },
+            { "mono", new[] { "mono", "sans", "serif" } },
         };
 
         /// <summary>
@@ -70,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the font for a family and style. The result may ask PDFsharp to simulate bold or italic.
+        /// Null when no usable font is installed.
+        /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             string chave = (familyName ?? "").ToLowerInvariant() + (isBold ? "|b" : "|") + (isItalic ? "i" : "");
@@ -99,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the family into a kind and takes the closest file installed: first the wanted kind in the
+        /// wanted style, then its plainer styles, then the other kinds in the same way.
+        /// </summary>
         private static FontResolverInfo resolveArquivo(string familia, bool negrito, bool italico)
         {
             string f = familia.ToLowerInvariant();
@@ -109,9 +142,27 @@
                      || f.Contains("antiqua") || f.Contains("palatino") || f.Contains("serif")))
                 tipo = "serif";
 
-            foreach (string nome in candidatos[tipo][(negrito ? 1 : 0) + (italico ? 2 : 0)])
+            int estilo = (negrito ? estiloNegrito : 0) + (italico ? estiloItalico : 0);
+            foreach (string tentado in tiposTentados[tipo])
+                foreach (int achado in estilosTentados[estilo])
+                {
+                    string arquivo = procuraArquivo(candidatos[tentado][achado]);
+                    if (arquivo == null) continue;
+                    // What was wanted and the file does not have is left for PDFsharp to simulate.
+                    int falta = estilo & ~achado;
+                    return new FontResolverInfo(arquivo, (falta & estiloNegrito) != 0, (falta & estiloItalico) != 0);
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the first of these files that exists in one of the font folders, or null.
+        /// </summary>
+        private static string procuraArquivo(string[] nomes)
+        {
+            foreach (string nome in nomes)
                 foreach (string pasta in pastas)
-                    if (File.Exists(pasta + nome)) return new FontResolverInfo(pasta + nome);
+                    if (File.Exists(pasta + nome)) return pasta + nome;
             return null;
         }
     }
